The per-device statistics from DB_GetDevStatistics can be wrong in two ways.

First, rows are merged per device only when they arrive one after another. The query sorts by device name alone, so two devices with the same name, or two with no name, can interleave. One device then shows up as several entries, each with part of its totals.

Second, each row's counters are decoded from buffers that are reused across rows. A short or null blob can therefore pick up counters left over from an earlier row, or abort the read.

Each device should appear once, with correct totals.

DB_GetDevStatistics reads rows of DeviceID, Dev_Name, PowerConsumed and UsedTime. It folds them into DevStatistic objects with a running "current station" pattern. If a row's DeviceID equals the current station's ID, the 32 big-endian four-byte slots of both blobs are added in. Otherwise the current station goes into the list and a fresh one starts. That pattern is only correct when every row for a device is contiguous in the result.

The query ends with "Order by Dev_Name". The join to DeviceList is a left join, and a missing match gives a null Dev_Name, so all unnamed devices share the same sort key. Devices may also simply share a display name. MySQL gives no order among rows whose sort keys are equal. Rows for two devices with the same key can come back interleaved, and the merge then opens a new station each time the ID flips.

Take two devices both named "Hall" with IDs 7 and 9, each with a few statistic days. Ordering by name alone can legally return 7, 9, 7. That produces three entries: 7 with part of its totals, 9, and 7 again with the rest. The statistics view would list the same device twice with split numbers.

I could replace the consecutive merge with a dictionary keyed by DeviceID. That would not depend on row order at all, but it rewrites the whole loop and forces me to rebuild the name order by hand. The cheaper and equally correct fix is a second sort key, a.DeviceID. Rows with equal names then fall into ID order, all rows for one device become adjacent, and the existing merge logic is right again. The visible order by name stays as it is. Only the tie order among equal names becomes defined. With the new key the example comes back 7, 7, 9 and yields two entries.

The second problem is in how the blobs are read. Both 128-byte buffers, pwr and time, are allocated once before the loop and reused for every row. Each row calls myReader.GetBytes for column 2 and column 3 with a fixed length of 128 and ignores the count it returns. The decode loops then always read all 32 slots from the full buffers. If a row's blob holds fewer than 128 bytes, the tail of the buffer still holds whatever the previous row left there.

Suppose row one belongs to device A and carries full 128-byte blobs. Row two belongs to device B and its PowerConsumed blob holds only 8 bytes, which is two slots. Under the present code, B's slots 0 and 1 come from its own blob. Slots 2 to 31 are A's values, copied straight into B's new station. If B had more rows, those stale values would be added into the sums again. Under the new code, B's slots 2 to 31 are 0.

A null blob is worse. The code calls GetBytes without checking IsDBNull. On a null column that probably throws. The catch then sends the exception to MySql.OpenConnection and returns the list as it stood. Every device after that row is silently dropped, and so is the station being built. An empty, non-null blob is probably also a problem, because the connector tends to reject a field offset of 0 on a zero-length field.

So the blob reading moves into a small helper, ReadStatisticBlob. It returns 0 for a null column. Otherwise it asks for the field length first, using the standard GetBytes call with a null buffer. It copies at most the buffer's length and skips the copying call when there is nothing to copy. It returns the number of bytes actually read, taken from the copying call itself. The caller keeps pwrLen and timeLen for the row.

The decoding becomes ReadStatisticSlot(buf, count, slot). It computes the offset as slot << 2 and returns 0 when offset + 4 exceeds count. Otherwise it returns the same big-endian expression the loops use today: byte 3, plus byte 2 shifted by 8, plus byte 1 shifted by 16, plus byte 0 shifted by 24. A slot that is only partly covered is treated as absent rather than half-decoded. Half a counter sitting in the high bytes would be a large meaningless number, and 0 is the honest value for data the row does not carry. Since the helper never looks past count, the buffers need no clearing between rows.

Both decode loops, the accumulating one and the assigning one, call the helper with their row lengths. The duplicated shift expressions disappear, and the two loops can no longer drift apart. The helper returns int, which is exactly what the old expressions produced. Assigning or adding it into PwrConsumed and UsedTime therefore behaves as before for whatever numeric element type those arrays have. For a full 128-byte blob, every slot decodes to the same value as today. The example from the old comment still holds: bytes 4 to 7 of 00 00 01 2C give 300 for slot 1. That worked example now sits on the helper, and the comments at the call sites point there.

The comments have to follow the new behaviour. The note on the reused buffers now says that only the bytes read for the current row are decoded. The note on the copy says "at most" 128 bytes and mentions the null case. A comment on the ORDER BY explains why the device ID is a second key, so nobody removes it as redundant.

Several things stay the same. The signature is unchanged, as is the returned ArrayList of DevStatistic, the join and the where clause with sp_dev_belong_group. The date window is untouched. So is the lazy creation of the first station, the fallback of DeviceName to the ID, and the final flush after the loop. A caller sees a difference only in the broken cases: a device that used to appear more than once now appears once with summed totals, and devices that used to vanish after a null blob now appear.

A test should cover the fold directly. Feed rows for two devices with the same name, interleaved by ID, and expect one entry per device with the slot sums. Add a row with an 8-byte blob after a full one, and expect slots 2 to 31 of that row to contribute 0. Add a row with null blobs in the middle, and expect the later devices to still be listed. Finally, pin slot decoding with the 00 00 01 2C example and with a buffer whose count ends inside a slot, which must give 0 for that slot.

@@ -85,6 +85,43 @@
 
 
         /// <summary>
+        /// 读取统计数据列中的字节，最多读满buf，返回实际读取的字节数，null按0字节处理
+        /// </summary>
+        private static int ReadStatisticBlob(MySqlDataReader reader, int column, byte[] buf)
+        {
+            if (reader.IsDBNull(column))
+            {
+                return 0;
+            }
+            // A null buffer asks only for the length of the field. An empty blob is never passed
+            // to the copying call, since there is nothing to copy.
+            long total = reader.GetBytes(column, 0, null, 0, 0);
+            int count = (int)Math.Min(total, (long)buf.Length);
+            if (count > 0)
+            {
+                count = (int)reader.GetBytes(column, 0, buf, 0, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从统计缓冲区读取第slot个大端四字节计数，未完整读到的计数按0处理
+        /// </summary>
+        private static int ReadStatisticSlot(byte[] buf, int count, int slot)
+        {
+            // Slot i is read big-endian from bytes 4i to 4i+3. For slot 1, bytes 4 to 7 of
+            // 00 00 01 2C give 0x12C = 300.
+            int offset = slot << 2;
+            // A slot that does not lie wholly inside the bytes read for this row is 0, so bytes
+            // left in the buffer by an earlier row are never counted.
+            if (offset + 4 > count)
+            {
+                return 0;
+            }
+            return buf[offset + 3] + (buf[offset + 2] << 8) + (buf[offset + 1] << 16) + (buf[offset] << 24);
+        }
+
+        /// <summary>
         /// 把数据库中的设备统计数据写入数组
         /// </summary>
         /// <returns></returns>
@@ -112,11 +149,15 @@
                 cmd.CommandText += "where sp_dev_belong_group( a.DeviceID , " + GroupID.ToString() + ") = true ";
                 // The window includes Start and excludes End. Both are written with 24-hour times.
                 cmd.CommandText += "and a.StatisticDay >= '" + Start.ToString("yyyy-MM-dd HH:mm:ss") + "' and a.StatisticDay < ' " + End.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-                cmd.CommandText += "Order by Dev_Name;";
+                // Rows are merged per device only while they arrive one after another, so the
+                // device ID is a second sort key. Ordering by name alone lets devices that share a
+                // name, or that both lack one, interleave their rows.
+                cmd.CommandText += "Order by Dev_Name, a.DeviceID;";
                 MySqlDataReader myReader = cmd.ExecuteReader();
                 DevStatistic Station = null;
                 // Both buffers are reused for every row. 128 bytes hold 32 four-byte counters,
-                // which matches the 32 slots filled below.
+                // which matches the 32 slots filled below. Only the bytes read for the current row
+                // are decoded, so a shorter blob never picks up counters left by an earlier row.
                 byte[] pwr = new byte[128];
                 byte[] time = new byte[128];
                 while (myReader.Read())
@@ -127,10 +168,11 @@
                     {
                         Station = new DevStatistic();
                     }
-                    // Copies the first 128 bytes of the PowerConsumed and UsedTime blobs into the
-                    // buffers.
-                    myReader.GetBytes(2, 0, pwr, 0, 128);
-                    myReader.GetBytes(3, 0, time, 0, 128);
+                    // Copies at most the first 128 bytes of the PowerConsumed and UsedTime blobs
+                    // into the buffers and keeps how many were really read. A null blob reads as 0
+                    // bytes.
+                    int pwrLen = ReadStatisticBlob(myReader, 2, pwr);
+                    int timeLen = ReadStatisticBlob(myReader, 3, time);
                     string strID = myReader.GetString(0);
                     // Consecutive rows for the same DeviceID are summed slot by slot into one
                     // entry. A different ID flushes the entry built so far and starts a new one.
@@ -138,12 +180,10 @@
                     {
                         for (int i = 0; i < 32; i++)
                         {
-                            // Each slot is read big-endian from bytes 4i to 4i+3. For slot 1,
-                            // bytes 4 to 7 of 00 00 01 2C give 0x12C = 300.
-                            Station.PwrConsumed[i] += pwr[(i << 2) + 3] + (pwr[(i << 2) + 2] << 8) +
-                                                        (pwr[(i << 2) + 1] << 16) + (pwr[(i << 2)] << 24);
-                            Station.UsedTime[i] += time[(i << 2) + 3] + (time[(i << 2) + 2] << 8) +
-                                                        (time[(i << 2) + 1] << 16) + (time[(i << 2)] << 24);
+                            // Each slot is read big-endian from bytes 4i to 4i+3, see
+                            // ReadStatisticSlot.
+                            Station.PwrConsumed[i] += ReadStatisticSlot(pwr, pwrLen, i);
+                            Station.UsedTime[i] += ReadStatisticSlot(time, timeLen, i);
                         }
                     }
                     else
@@ -159,10 +199,8 @@
                         Station.DeviceName = myReader.IsDBNull(1) ? strID : myReader.GetString(1);
                         for (int i = 0; i < 32; i++)
                         {
-                            Station.PwrConsumed[i] = pwr[(i << 2) + 3] + (pwr[(i << 2) + 2] << 8) +
-                                                        (pwr[(i << 2) + 1] << 16) + (pwr[(i << 2)] << 24);
-                            Station.UsedTime[i] = time[(i << 2) + 3] + (time[(i << 2) + 2] << 8) +
-                                                        (time[(i << 2) + 1] << 16) + (time[(i << 2)] << 24);
+                            Station.PwrConsumed[i] = ReadStatisticSlot(pwr, pwrLen, i);
+                            Station.UsedTime[i] = ReadStatisticSlot(time, timeLen, i);
                         }
                     }
                 }
